The group-action trigger in the avatar action handler works with fixed numbers: it looks for recent uses of the same action with a window of 5000 and fires as soon as two are found. A busy room reaches that almost by accident, while a quiet one may need more time. Whoever sets up the handler should be able to choose how many uses make a group and how wide the window is. Without any choice, behaviour must stay as it is now. A group size below two, or a window that is not positive, should be refused with an exception.

The last part of the handler decides whether an action counts as a group action. It calls CountRecentActions with the action id and the literal 5000, then stops if the result is below the literal 2. Both numbers are a matter of taste for whoever runs the rooms, yet they sit inside Parse, where nothing outside can influence them. The comments repeat them as fixed facts, and so does the file header with its "at least two".

What I want is for the two numbers to belong to the handler object, with the present values as defaults. I add two public properties on ActionEvent, GroupActionMinimum and GroupActionWindow, each backed by a private field that starts at 2 and 5000. Code that simply creates the handler and sets nothing gets the same arguments into CountRecentActions and the same comparison as today. Code that wants something else can set the properties right after creation, or in an object initializer.

I considered constructor parameters instead. Packet handlers are probably registered through a parameterless construction, so that form has to keep working anyway, and a second constructor would have to chain to the first one or repeat whatever it does. Two bare integers side by side would also be easy to swap by mistake. Static settings would work too, but they would tie every instance together and make a test leak its values into the next one. Instance properties avoid both problems and leave construction alone.

The setters need limits. A minimum of 1 would let a single use qualify as a group, which contradicts the name of the trigger, and 0 or a negative value would make the check meaningless, since a count is never below it. So I refuse anything under 2 with an ArgumentOutOfRangeException. For the window, zero or a negative number describes no span at all, so I refuse those in the same way. Failing when the value is set is better than discovering it when a player waves. There is no upper limit: a very large minimum in practice switches the group trigger off, which is a legitimate choice.

With the present lines, a count of 2 passes the Count < 2 check and goes on to the group trigger, and a count of 1 returns. With the defaults the new lines give the same two results. If the handler is set up with a minimum of 4, counts of 2 and 3 now return early, and a count of 4 goes on. The value handed to the trigger is still the count itself, as the comment there describes, so a count of 5 under a minimum of 4 is reported as 5 and not as 4.

The window is passed on unchanged, so setting it to 10000 means CountRecentActions receives 10000 where it now receives 5000. The figure looks like milliseconds, but nothing in these lines states the unit, so the property comment says only that it uses the unit CountRecentActions expects. I keep the property an int, like the literal it replaces; the parameter is probably an int as well, which the build will confirm. I also have to check how long the room keeps its recorded actions, because a window longer than that would have no further effect.

Parse may well run for several sessions at once on the same handler. Reading an int is atomic, so a change made while packets arrive cannot produce a torn value, though one request could see the old window and the new minimum. The options are meant to be set when the handler is created, so I see no reason for a lock.

Tests should pin down that a new handler reports 2 and 5000, that a minimum of 1 and a window of 0 both throw and leave the earlier value in place, and that 2 and 1 respectively are accepted as the lowest values. With a room available, one more case should set the minimum to 3 and check that the group trigger stays silent at a count of 2 and fires at 3. The header and the comments beside the check also need new wording, because they state the numbers as fixed.

@@ -2,8 +2,8 @@
  * Handles an incoming avatar-action packet. A chain of early returns drops the request unless the
  * session passes its checks and has a room user that is free to act. The action is then recorded
  * on that user, broadcast to the room, and passed to the quest and trigger calls. Last, it counts
- * recent uses of the same action in the room and fires a group-action trigger when at least two
- * are found.
+ * recent uses of the same action in the room and fires a group-action trigger when the count
+ * reaches GroupActionMinimum, which is two unless it is set otherwise.
  */
 using System;
 using Quantum.Communication.Packets.Incoming;
@@ -22,6 +22,45 @@
     /// </summary>
     public class ActionEvent : IPacketEvent
     {
+        private int _groupActionMinimum = 2;
+        private int _groupActionWindow = 5000;
+
+        /// <summary>
+        /// Recent uses of one action needed to fire the group-action trigger. Defaults to 2,
+        /// which is also the lowest value allowed.
+        /// </summary>
+        public int GroupActionMinimum
+        {
+            get { return _groupActionMinimum; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A group action needs at least two uses.");
+                }
+
+                _groupActionMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Window in which uses count as recent, in the unit CountRecentActions expects.
+        /// Defaults to 5000 and must be positive.
+        /// </summary>
+        public int GroupActionWindow
+        {
+            get { return _groupActionWindow; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The group action window must be positive.");
+                }
+
+                _groupActionWindow = value;
+            }
+        }
+
         /// <summary>
         /// Plays the requested action for the client's room user and notifies the room.
         /// </summary>
@@ -109,13 +148,14 @@
             // extra handling.
             Room.GetRoomUserManager().TriggerEvent(User, 3, QuestType.AvatarAction, Id, "");
 
-            // CountRecentActions receives the same action id together with 5000; its result
-            // decides whether the group trigger below runs.
-            int Count = Room.GetRoomUserManager().CountRecentActions((AvatarAction)Id, 5000);
+            // CountRecentActions receives the same action id together with GroupActionWindow; its
+            // result decides whether the group trigger below runs.
+            int Count = Room.GetRoomUserManager().CountRecentActions((AvatarAction)Id, GroupActionWindow);
 
-            // With a count below 2 the handler ends here; for example, a count of 3 goes on to
-            // fire trigger type 14 with 3 as the value and the action id as text.
-            if (Count < 2)
+            // With a count below GroupActionMinimum the handler ends here; for example, with the
+            // default of 2, a count of 3 goes on to fire trigger type 14 with 3 as the value and
+            // the action id as text.
+            if (Count < GroupActionMinimum)
             {
                 return;
             }
